Code that listens to the static print notifications cannot tell which report is being printed. Sender and arguments both arrive as null, and a listener has no way to stop a print it objects to. Printing the same report object more than once also repeats the "after" notification.

Both notifications should identify the report and its title, with the report as sender. Any listener to the "before" one should be able to call off that print, in which case nothing is printed and no "after" follows. Each completed print should notify once. Existing subscriptions must keep compiling.

The print path ends by raising two static events around `report.Print()`. `OnBeforePrintReports` calls `BeforePrintReports(null, null)` and `OnAfterPrintReports` calls `AfterPrintReports(null, null)`. Because the events are static, one handler serves every report in the process, and the class summary says as much. A shared handler is exactly the kind that needs to be told what it is being called for, and at present it gets nothing at all.

The null arguments have a second cost. A handler written in the usual way, one that reads anything from `e` or from `sender`, fails with a null reference. So today the only safe handler is one that ignores both parameters and relies on state it keeps elsewhere. That works while one view prints one report, and becomes guesswork as soon as two different reports go through the same events.

The "before" event is also purely informative. `PrintReport` calls it and then calls `report.Print()` unconditionally, so a subscriber that finds a reason not to print can only throw. An exception is a poor way to say "not this time", since it reaches the caller as a failure and prevents the remaining subscribers from running.

The repeated notification comes from `report.AfterPrint += new EventHandler(reporte_AfterPrint)`. The handler is attached on every call and never detached. If the caller keeps a report object and prints it again, the second call leaves two handlers on it, and each of them raises `AfterPrintReports`. The existing comment already notes that each call adds one more.

Take a report titled "Ventas" printed twice through the same object, and assume its `AfterPrint` fires once per print. Under the present lines the first call produces one "after" notification and the second produces two, so two prints give three notifications, all with null arguments. Under the new lines each call produces one, and both carry the report and "Ventas". A subscriber that counts or records prints then gets the right figure.

For the arguments I want a small class derived from `EventArgs` holding the report and the title, and a second one derived from it that adds the cancellation. Splitting them keeps the ability to cancel out of the "after" notification, where it would mean nothing. The title travels beside the report because it is a separate parameter of `PrintReport`, and I do not want subscribers guessing which property of the report it ends up in. It is passed as it comes, null included.

The tempting alternative is to change the events to `EventHandler<T>`, so that subscribers receive the typed arguments without a cast. A handler attached as a method group with an `EventArgs` parameter would still compile, but any place that writes `new EventHandler(...)` would not. `BaseBusinessViewController` detaches and then attaches its handlers on both events, and there may be other subscribers. Keeping `EventHandler` costs a cast in the handlers that care and breaks nobody, so I keep it and state the concrete argument type in the event documentation.

For cancelling, the familiar shape is a writable `Cancel` property. With several subscribers on one static event it has a trap: a handler that writes `e.Cancel = !confirmed` silently undoes a cancellation made by the handler before it. I prefer a `Cancelar()` method with a read-only `Cancelado`. Once somebody objects, the print is off, whatever order the subscribers were attached in. Later subscribers still run and can check `Cancelado` if they want to.

Consider two subscribers where the first rejects the report and the second has no opinion. Today both run and the report goes to the printer regardless. With the new lines the first calls `Cancelar()`, the second runs and sees `Cancelado` as true, `OnBeforePrintReports` returns false, and `report.Print()` is never reached. With no subscribers the arguments are never cancelled, the method returns true and the report prints as it does now.

For the "after" side I replace the shared `reporte_AfterPrint` with an anonymous handler created inside `PrintReport`. It needs the title, which the report's own `AfterPrint` event does not supply, and a closure gives it that directly. The handler detaches itself before it raises the notification, so even a subscriber that prints the same report again from inside `AfterPrintReports` does not find the old handler still attached.

Self-removal is not enough by itself, because a cancelled print never fires `AfterPrint`, and a print that throws may not either. Either way the handler would stay on the report and wake up at the next print, with an extra notification. So the call sits in a `try`/`finally` that detaches it whenever `Print` was not completed. The exception itself still propagates untouched. I avoid detaching unconditionally after `Print` returns, since that would rely on `AfterPrint` always having fired by then, and nothing here guarantees it.

I keep the subscription ahead of the "before" notification, as it is now. A subscriber that receives the report may well ask it to create its document, and `AfterPrint` probably fires at that moment; attaching later could then lose the notification altogether. The attachment does move below the printer settings and the text export option, so a failure while assigning those leaves nothing behind. By the time a subscriber cancels, the report is already built and has its printer settings, which is harmless because it simply is not printed.

Callers of `PrintReport` see the same signature and a void return. I considered returning whether the print went ahead, but that would change a public signature for information the subscribers already have. What existing handlers notice is that `sender` and `e` are no longer null. A handler that ignores them behaves as before, and one that tested for null sender would be odd enough that I accept the difference, which is the purpose of the work.

Tests should pin down that both events receive the report as sender and the same report and title in their arguments; that one cancelling subscriber among several prevents the print and the "after" notification, wherever it stands in the order; that printing one object twice gives two "after" notifications and not three; and that after a cancelled or failed print, a later successful one notifies once. Since the events are static, each test has to remove its handlers when it finishes, or it will leak into the next.

@@ -2,8 +2,9 @@
  * Static entry points that turn a grid view into a printed or previewed report. Parameters are
  * checked first, then ServicioTraduccionVistaAReporte fills the report from the view, the header
  * template and the printer preferences, and finally the report is shown in a preview dialog or
- * sent to the printer. Printing raises the static BeforePrintReports just before Print, and
- * AfterPrintReports from the report's AfterPrint event.
+ * sent to the printer. Printing raises the static BeforePrintReports just before Print, where any
+ * subscriber can cancel it, and AfterPrintReports once per print, from the report's AfterPrint
+ * event. Both carry the report and its title.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -19,18 +20,67 @@
 namespace Jalrerex.Commons.Services.VisualReporting
 {
     /// <summary>
+    /// Identifies the report that a print notification refers to.
+    /// </summary>
+    public class ImpresionReporteEventArgs : EventArgs
+    {
+        public ImpresionReporteEventArgs(ReportTelrovikBase report, string titulo)
+        {
+            Report = report;
+            Titulo = titulo;
+        }
+
+        /// <summary>
+        /// Reporte que se imprime
+        /// </summary>
+        public ReportTelrovikBase Report { get; private set; }
+
+        /// <summary>
+        /// Titulo con el que se pidio la impresion; puede ser nulo
+        /// </summary>
+        public string Titulo { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of the notification sent before printing. A cancellation cannot be undone by
+    /// another subscriber.
+    /// </summary>
+    public class ImpresionReporteCancelableEventArgs : ImpresionReporteEventArgs
+    {
+        public ImpresionReporteCancelableEventArgs(ReportTelrovikBase report, string titulo)
+            : base(report, titulo)
+        {
+        }
+
+        /// <summary>
+        /// Indica si algun suscriptor cancelo la impresion
+        /// </summary>
+        public bool Cancelado { get; private set; }
+
+        /// <summary>
+        /// Cancela la impresion del reporte
+        /// </summary>
+        public void Cancelar()
+        {
+            Cancelado = true;
+        }
+    }
+
+    /// <summary>
     /// The events are static, so their handlers are shared by all reports and stay subscribed until
     /// removed.
     /// </summary>
     public static class ServicioReportesSistema
     {
         /// <summary>
-        /// Ocurre antes de imprimir un reporte
+        /// Ocurre antes de imprimir un reporte. El emisor es el reporte y los argumentos son
+        /// ImpresionReporteCancelableEventArgs, que permiten cancelar la impresion
         /// </summary>
         public static event EventHandler BeforePrintReports;
 
         /// <summary>
-        /// Ocurre despues de imprimir un reporte
+        /// Ocurre una vez despues de imprimir un reporte, y no ocurre si se cancelo. El emisor es
+        /// el reporte y los argumentos son ImpresionReporteEventArgs
         /// </summary>
         public static event EventHandler AfterPrintReports;
         
@@ -56,7 +106,7 @@
         }
 
         /// <summary>
-        /// Imprime un reporte
+        /// Imprime un reporte, salvo que un suscriptor de BeforePrintReports cancele la impresion
         /// </summary>
         /// <param name="report"></param>
         /// <param name="viewPresentation"></param>
@@ -73,16 +123,38 @@
             // PreviewReport uses for debeProcesarPresentacion.
             BuildReportFromView(report, viewPresentation, reportHeader, printerPreferences,titulo, ReportTarget.Print,esReporteDesglose);
 
-            // Each call adds one more handler to this report's AfterPrint.
-            report.AfterPrint += new EventHandler(reporte_AfterPrint);
             // Printer settings are taken from the preferences after the report is built.
             report.PrinterSettings = printerPreferences.ConfiguracionImpresora;
 
             // Text exports take the displayed text of each value.
             report.PrintingSystem.ExportOptions.Text.TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text;
-            // Subscribers run before Print is called.
-            OnBeforePrintReports();
-            report.Print();
+
+            // The handler removes itself when it runs, so printing the same report again does not
+            // repeat the notification.
+            EventHandler alTerminar = null;
+            alTerminar = delegate(object sender, EventArgs e)
+            {
+                report.AfterPrint -= alTerminar;
+                OnAfterPrintReports(report, titulo);
+            };
+            report.AfterPrint += alTerminar;
+
+            bool impresionCompletada = false;
+            try
+            {
+                // Subscribers run before Print is called, and any of them can cancel it.
+                if (OnBeforePrintReports(report, titulo))
+                {
+                    report.Print();
+                    impresionCompletada = true;
+                }
+            }
+            finally
+            {
+                // A cancelled or failed print must not leave its handler on the report.
+                if (!impresionCompletada)
+                    report.AfterPrint -= alTerminar;
+            }
         }
 
          #endregion
@@ -100,26 +172,25 @@
 
         #region propagacion de eventos de impresión
 
-        private static void OnBeforePrintReports()
-        {
-            // Raises the event only when there are subscribers. Sender and arguments are null, so
-            // handlers cannot tell which report is printing.
+        /// <summary>
+        /// Returns false when a subscriber cancelled the print.
+        /// </summary>
+        private static bool OnBeforePrintReports(ReportTelrovikBase report, string titulo)
+        {
+            // All subscribers share the same arguments, so one cancellation is enough.
+            ImpresionReporteCancelableEventArgs argumentos = new ImpresionReporteCancelableEventArgs(report, titulo);
             if (BeforePrintReports != null)
             {
-                BeforePrintReports(null, null);
-            }
-        }
-
-        private static void reporte_AfterPrint(object sender, EventArgs e)
-        {
-            OnAfterPrintReports();
-        }
-
-        private static void OnAfterPrintReports()
+                BeforePrintReports(report, argumentos);
+            }
+            return !argumentos.Cancelado;
+        }
+
+        private static void OnAfterPrintReports(ReportTelrovikBase report, string titulo)
         {
             if (AfterPrintReports != null)
             {
-                AfterPrintReports(null, null);
+                AfterPrintReports(report, new ImpresionReporteEventArgs(report, titulo));
             }
         }
 
